The help screen lays out each command as a two-column list with the syntax padded to a fixed column. Long descriptions (and the localized ones are often long) run past the edge of the terminal. The terminal then breaks them itself and continues at column 0, under the syntax column, so the list stops reading as two columns. In an interactive terminal, descriptions should wrap at word boundaries and continue aligned under the description column. Output sent to a file or pipe must stay exactly as it is today, one line per command.

Each help entry goes through `Item`. It writes four spaces, then the syntax padded to `Col` (33) or followed by two spaces when the syntax is at least that long, then the whole description, all in a single `Ui.Line` call. Nothing looks at how wide the terminal is. The description column starts at character 37 for every syntax shorter than `Col`. On an 80-column window that leaves about 43 characters before the terminal wraps the line on its own, at column 0. Any description longer than that breaks the layout of the reference.

I want `Item` to wrap the description itself. It should break between words so each piece fits in the space left after the syntax, and it should indent the continuation lines by exactly the width of the head. Then the text stays in its column. The width comes from `Console.WindowWidth`. I subtract one so a line that exactly fills the window does not trigger the terminal's own wrap on some consoles.

Wrapping only makes sense for a live terminal. When `Console.IsOutputRedirected` is true, the output is going to a file or pipe and tools may grep it line by line, so that path must keep producing the single line it produces now. `Console.WindowWidth` can also throw `IOException` when no console is attached, and on some Linux setups it reports 0. So I put the width lookup in a small helper that returns 0 for "do not wrap" in all of those cases. `Item` then falls back to the existing single-line output.

A very narrow window is the other edge. If the room left for the description drops below a minimum (I pick 20 characters), wrapping would produce a tall column of two-word lines that is harder to read than the terminal's own wrapping. In that case the helper also returns 0. The same fallback covers descriptions that already fit: if `desc.Length <= room`, the line is printed exactly as before. That includes an empty description.

The wrapping itself is a plain greedy word wrap over `text.Split(' ', RemoveEmptyEntries)`. It starts a new line whenever adding the next word and a space would exceed the width. A single word longer than the width stays whole on its own line rather than being cut, since cutting a flag or path in half would be worse than overflowing. Collapsing repeated spaces is acceptable because it only happens on the wrapped path. Returning an `IEnumerable<string>` from an iterator keeps `Item` simple: print the first piece after the head, then every following piece after a run of spaces as long as the head. For syntax at or beyond `Col`, the head is longer than 37. Continuation lines then align under that entry's own description start, and the room is computed from the actual head length, so the arithmetic is the same in both cases.

I considered computing `Col` dynamically from the longest syntax instead. That only changes where the description column starts and does nothing for long descriptions. I also considered wrapping the language note and administrator hint at the end of `Run`. Those are single free-form lines with no column to keep, though, so I leave them alone. `Run` and `Unknown` keep their behaviour and return codes. `Unknown` simply gets the wrapped list through `Run`.

Two examples on an 80-column terminal. For "clean [--yes] [--recycle-bin]" the head is 4 + 33 = 37 characters, so the room is 80 − 1 − 37 = 42. Today, a description longer than 42 characters goes out as one line that the terminal folds at column 80 and continues at column 0. With the change, the first piece of at most 42 characters follows the syntax, and the rest continues on a second line indented by 37 spaces. With output redirected to a file, both the current and the new code write the identical single line. On a 50-column window the room would be 12, below the minimum, so the line is again written unwrapped.

The change needs `System.IO` for the exception and `System.Collections.Generic` and `System.Text` for the iterator and builder. The comment in `Item` and the file header get updated to describe the wrapping. Tests should pin down the pure `Wrap` behaviour: the width bound, an overlong word kept whole, and an empty result for whitespace-only text. They should also confirm that with redirected output every `Item` still produces exactly one line.

@@ -1,9 +1,13 @@
 /*
  * Prints the command reference as a two-column list, choosing Windows or Linux wording at run
  * time. Unknown prints a warning for an unrecognized command, then the same reference, and returns
- * 1 instead of 0.
+ * 1 instead of 0. In an interactive terminal long descriptions wrap at word boundaries and
+ * continue under the description column; redirected output keeps one line per command.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Runtime.Versioning;
 using Zalvoza.Core.Resources;
 
@@ -15,6 +19,7 @@
 internal static class HelpCommand
 {
     private const int Col = 33;   // šířka sloupce se syntaxí
+    private const int MinDescWidth = 20;   // užší sloupec s popisem už nezalamujeme
 
     public static int Run()
     {
@@ -62,7 +67,58 @@
     {
         // Syntax shorter than Col is padded to 33 columns, so "clean [--yes] [--recycle-bin]" (29
         // characters) gets four spaces. Longer syntax gets just two spaces and pushes its
-        // description to the right.
-        Ui.Line("    " + (syntax.Length >= Col ? syntax + "  " : syntax.PadRight(Col)) + desc);
+        // description to the right. A description too long for the terminal wraps, and its
+        // continuation lines are indented by the width of that head.
+        string head = "    " + (syntax.Length >= Col ? syntax + "  " : syntax.PadRight(Col));
+        int room = DescWidth(head.Length);
+        if (room <= 0 || desc.Length <= room)
+        {
+            Ui.Line(head + desc);
+            return;
+        }
+        string pad = new string(' ', head.Length);
+        bool first = true;
+        foreach (string part in Wrap(desc, room))
+        {
+            Ui.Line((first ? head : pad) + part);
+            first = false;
+        }
+    }
+
+    // Místo, které zbývá na popis; 0 = nezalamovat (přesměrovaný výstup, neznámá nebo malá šířka).
+    private static int DescWidth(int used)
+    {
+        if (Console.IsOutputRedirected)
+            return 0;
+        int width;
+        try
+        {
+            width = Console.WindowWidth;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+        int room = width - 1 - used;
+        return room >= MinDescWidth ? room : 0;
+    }
+
+    // Zalomí text po slovech na řádky nejvýš width znaků; příliš dlouhé slovo zůstane celé.
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        var line = new StringBuilder();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > width)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(word);
+        }
+        if (line.Length > 0)
+            yield return line.ToString();
     }
 }
